When a backup pass stops early, the only trace is a warning in the log. This happens when there is no configuration, when no camera is selected, or when the destination cannot be authenticated after every attempt. Anyone following the backup through the state and event handler sees nothing. After a failed connection it is worse: the last progress message still says a retry is coming, and it stays that way. The reason a pass stops should be published through the same channel as the retry progress, so the displayed status matches what actually happened.

Today StartBackupAsync has three ways to end without backing anything up. The first is when `config` comes back null. The second is when no camera has `Selected` set. The third is when CheckDestinationConnectionAsync returns false. Each exit calls LogWarning and returns. Nothing goes to `backupStateAndEventHandler`. The only time the pass talks to that handler before the end is inside the retry loop. On a failed attempt that is not the last, it formats `StringConstants.Progress` with 2, the attempt number and `NumberOfTimesToRetryConnection`. It logs that text, calls `ProgressHasOccured` with it, and then waits two minutes.

This leaves a real gap in the authentication path. Take a destination that rejects every attempt. Attempts 1 to 4 each publish a progress message, so the last thing the handler receives is the text built for `retriedTimes` 4, which announces another wait. Attempt 5 then fails. The `retriedTimes == NumberOfTimesToRetryConnection` branch logs "Could not connect to destination after 5 retries. Terminating" and returns false. The handler never hears about the termination. Whatever is listening keeps showing a message about a retry that never happens.

The two earlier exits have a milder form of the same problem. A missing configuration or an empty camera selection is something a user has to fix. Right now the user only learns about it from the log. The handler's previous text, probably left over from an earlier pass, stays in place.

What I want is simple. Every early exit should publish its reason through `ProgressHasOccured`, using the same text it already logs. The call already takes a plain string, as the retry loop shows, so no new member is needed on the handler interface. I also do not want new entries in StringConstants. That type lives elsewhere, and the three messages already exist as literals here. Reusing them keeps the log and the published status identical, so one can be searched for the other.

I will add a small private helper that takes the reason, calls LogWarning with it, and then calls `backupStateAndEventHandler.ProgressHasOccured` with it. All three exits use the helper in place of their bare LogWarning. I could inline the second call at each site. But the point of the change is that logging and publishing an abandonment always go together. One helper makes it hard for a future early return to do only half. The log text and the fact that it is a warning stay the same, so nothing reading the log sees a difference.

For the authentication case, the helper is called inside CheckDestinationConnectionAsync, exactly where the warning is today. The interpolated message is unchanged. The method still returns false right after, and StartBackupAsync still returns on `!connected`. The XML trace on the method says that a failure on attempt 5 returns false with no further delay. That now leaves out half of what happens, so I will extend it to say the termination message is also published. The file header lists the early-return conditions, so it gets a sentence saying each one is now published as well as logged.

Now the order of events under the new code. No configuration: the pass calls `SetInCarComponentInstalledAsync`, gets null, logs "Configuration is null", publishes "Configuration is null", and returns. Before, only the log line appeared. All cameras unselected: the log and the handler both get "No virtual cameras was created. Backup is canceled." and the camera list is never passed to the recording service. Five failed attempts: four progress messages and four delays, as today, then a fifth message carrying the termination text. That fifth message is new.

Some paths must not change. A success on any attempt hits `break` before the final-attempt check, so nothing extra is published and the method returns true. Cancelling during `Task.Delay` still throws to the caller before any abandonment message. I am not turning cancellation into a reported outcome, because that would change which exceptions escape StartBackupAsync. Successful passes publish nothing new either. They already update `LastSynced` through SetLastSyncedTextAsync when the camera list is not empty.

One risk needs checking. If whatever consumes `ProgressHasOccured` parses messages in the StringConstants.Progress shape, it will now also get free-form text. The retry loop already sends formatted text that only contains numbers the consumer would need to recognise, so consumers probably just display the string. That is worth confirming. The handler is called synchronously, so a throwing handler would now surface from an early exit that used to be silent. The retry loop already takes that same risk on every failed attempt.

A test should use substitutes for the camera, configuration and authentication services and for the state handler. It should pin down four things. First, a null config leads to exactly one `ProgressHasOccured("Configuration is null")` and no recording backup. Second, an all-unselected camera list publishes the "No virtual cameras was created. Backup is canceled." text. Third, an authenticator that always returns false leads to five progress calls in total, the last one being the termination text. That case needs the delay made fast or the token handled, since each retry waits two real minutes. Fourth, an authenticator that succeeds on the first call publishes nothing and goes on to SynchronizeAsync.

@@ -4,6 +4,8 @@
  * authenticated, synchronizes event categories, backs up recordings and then bookmarks, and
  * publishes the last-synced text. The pass returns early without backing anything up when there is
  * no configuration, when no camera is selected, or when all five authentication attempts fail.
+ * Each early return is logged and also published through the state and event handler, so the
+ * reason the pass stopped replaces whatever progress text was shown before.
  */
 using System.Globalization;
 using System.Threading;
@@ -63,7 +65,7 @@
         config = await applicationConfigService.GetFirstConfigAsync();
         if (config == null)
         {
-            LogWarning("Configuration is null");
+            ReportPassAbandoned("Configuration is null");
             return;
         }
 
@@ -71,7 +73,7 @@
         var selectedCameras = cameras.FindAll(c => c.Selected);
         if (selectedCameras.IsEmpty())
         {
-            LogWarning("No virtual cameras was created. Backup is canceled.");
+            ReportPassAbandoned("No virtual cameras was created. Backup is canceled.");
             return;
         }
 
@@ -89,8 +91,9 @@
 
     /// <summary>
     /// Trace: attempt 1 fails, so progress is reported and the loop waits two minutes; attempts 2
-    /// to 4 do the same; if attempt 5 fails, it returns false with no further delay. A success on
-    /// any attempt breaks out and returns true. Cancelling during the delay throws to the caller.
+    /// to 4 do the same; if attempt 5 fails, the termination message is logged and published as
+    /// progress, and it returns false with no further delay. A success on any attempt breaks out
+    /// and returns true. Cancelling during the delay throws to the caller.
     /// </summary>
     private async Task<bool> CheckDestinationConnectionAsync(CancellationToken ct)
     {
@@ -104,8 +107,8 @@
 
             if (retriedTimes == NumberOfTimesToRetryConnection)
             {
-                LogWarning($"Could not connect to destination after {NumberOfTimesToRetryConnection} retries. " +
-                           "Terminating");
+                ReportPassAbandoned($"Could not connect to destination after {NumberOfTimesToRetryConnection} retries. " +
+                                    "Terminating");
                 return false;
             }
 
@@ -132,4 +135,14 @@
             backupStateAndEventHandler.LastSynced = await backupRecordingService.GetLastBackupTimeAsync(camera);
         }
     }
+
+    /// <summary>
+    /// Logs why the pass stops early and publishes the same text through the state and event
+    /// handler, so the reason is visible outside the log and no stale retry message remains.
+    /// </summary>
+    private void ReportPassAbandoned(string reason)
+    {
+        LogWarning(reason);
+        backupStateAndEventHandler.ProgressHasOccured(reason);
+    }
 }
